Drawing a textured triangle that extends past the depth buffer costs far more than its visible part justifies. Interpolate walks every row and column of the triangle's full extent and rejects off-screen pixels one at a time, so a face that is mostly out of view can cost more than one that fills the target. Each drawn pixel also repeats texture size lookups and coordinate clamping whose results do not differ between its four samples. Make the work follow the pixels that can actually be drawn. The rendered pixels, depth values and public signatures must stay exactly as they are.

The cost sits in the loops of Interpolate. The row loop runs from minY to maxY, which are the smallest and largest Y of the three rounded corners, and the column loop runs from minX to maxX for each row. Neither range takes the buffer size into account. The only clipping is the test inside the column loop, which checks column and scanY against width and height and continues when the pixel is outside.

That test gives the right picture, but the loops still visit every rejected pixel. Take a 200 by 200 buffer and a row whose span is minX = -300 to maxX = 500. The present loop runs 801 times and 601 of those iterations only reach the continue. With the span limited to 0..199 the loop runs 200 times and visits the same columns in the same order. If that row is at scanY = -5, the present loop still runs 801 times and draws nothing, while afterwards it does not run at all.

Rows have the same problem. With minY = 150, maxY = 900 and a height of 200, the present loop handles 751 rows, and 701 of them are below the buffer. Capping maxY at height - 1 leaves rows 150 to 199, which is 50 rows. A triangle that lies wholly above or below the buffer can return before any edge scanner is built, because no row between minY and maxY can hold a drawable pixel.

The tempting counterpart is to start scanY at zero when minY is negative. I do not want that, because a null row from the first edge ends the whole scan, and that could happen on a row above the buffer. Starting later would then draw rows that are left blank today. I also have not established that the edge lookups are independent from one row to the next. So rows above the buffer keep querying all three edges in the same order and only skip their columns. Those rows then cost three lookups each, however wide the triangle is.

Cutting off the bottom rows does not have this problem. Whatever the edges return below height - 1, nothing drawable comes after it, so stopping early cannot change a pixel. The case where no edge has points on a row also still works: minX is int.MaxValue and maxX is -1, and after limiting they are still int.MaxValue and -1, so the column loop does not start.

The second cost is paid for every pixel that passes the depth test. Computing texU and texV calls GetWidth and GetHeight once each, and each of the four SampleClamped calls asks for both again, so one drawn pixel makes ten size calls. Each sample also clamps its own X and Y, although the four samples use only two distinct columns and two distinct rows. I can read the size once per triangle and clamp each of those four coordinates once.

Clamping order matters if the results are to stay identical. SampleClamped applies the lower bound first and then the upper bound, and the replacement helper does the same for a single coordinate. For a texture 64 texels wide and texU = 63.5, texelX is 63 and its right neighbour is 64, which clamps to 63. Both versions read column 63 for both samples, so the last column still repeats. SampleClamped is private and has no use once the coordinates are clamped up front, so the helper takes its place.

I considered simplifying the blend weights as well, since their sum can be written with fewer additions. Regrouping floating-point additions can change the last bits of a weight, and a rounded colour channel could then differ by one. The weight formulas therefore stay as they are. I also leave GetBarycentric as a call per pixel, because stepping the weights across a row would accumulate rounding differences in the depth comparison.

One small difference is that the texture size is now read for any triangle that reaches the row loop, even if no pixel ends up drawn. That only matters if someone passes a null texture together with a triangle that is hidden or off to the side. The scene renderer calls InterpolateTransformed with a source and a shared depth buffer for each face, and it probably always has a real texture. The signatures do not change, so callers are unaffected.

A test should compare the target pixels and the depth buffer before and after for triangles that cross each of the four borders, one that covers the whole buffer, and ones entirely above and entirely below it. It should also include texture coordinates of exactly 1, where both the base texel and its neighbour are past the edge, and a triangle fully inside the buffer, where the new limits must have no effect.

@@ -66,7 +66,18 @@
         }
         double depth, fracXSquared, fracYSquared, invFracYSquared;
         EdgeScanner edge01, edge12, edge20;
-        int maxY;
+        int minY = System.Math.Min(System.Math.Min(p0.Y, p1.Y), p2.Y);
+        int maxY = System.Math.Max(System.Math.Max(p0.Y, p1.Y), p2.Y);
+        // A triangle wholly above or below the buffer has no row to draw.
+        if (maxY < 0 || minY >= height)
+        {
+            return;
+        }
+        // Nothing below the last buffer row can be drawn, so the scan ends there.
+        maxY = System.Math.Min(maxY, height - 1);
+        // The texture size is the same for every pixel, so it is read once per triangle.
+        int textureWidth = texture.GetWidth();
+        int textureHeight = texture.GetHeight();
         double alpha, red, green, blue;
         SpacePoint depths = new SpacePoint(depthA, depthB, depthC);
         SpacePoint uValues = new SpacePoint(VertexA.GetU(), VertexB.GetU(), VertexC.GetU());
@@ -74,8 +85,7 @@
         edge01 = new EdgeScanner(p0, p1);
         edge12 = new EdgeScanner(p1, p2);
         edge20 = new EdgeScanner(p2, p0);
-        int minY = System.Math.Min(System.Math.Min(p0.Y, p1.Y), p2.Y);
-        for (maxY = System.Math.Max(System.Math.Max(p0.Y, p1.Y), p2.Y), scanY = minY; scanY <= maxY; scanY++)
+        for (scanY = minY; scanY <= maxY; scanY++)
         {
             minX = int.MaxValue;
             maxX = -1;
@@ -105,14 +115,18 @@
                 minX = System.Math.Min(minX, ((Point)rowPoints[0]).X);
                 maxX = System.Math.Max(maxX, ((Point)rowPoints[rowPoints.Count - 1]).X);
             }
+            // Rows above the buffer still query the edges, because a null row from the first edge
+            // ends the scan there too, but they have no pixels to visit.
+            if (scanY < 0)
+            {
+                continue;
+            }
+            // The span is limited to the buffer's columns, so triangles partly off-screen are
+            // clipped here.
+            minX = System.Math.Max(minX, 0);
+            maxX = System.Math.Min(maxX, width - 1);
             for (column = minX; column <= maxX; column++)
             {
-                // Pixels outside the buffer are skipped, so triangles partly off-screen are
-                // clipped here.
-                if (column < 0 || column >= width || scanY < 0 || scanY >= height)
-                {
-                    continue;
-                }
                 barycentric = triangle.GetBarycentric(new Point(column, scanY));
                 depth = SpacePoint.Dot(barycentric, depths);
                 // A smaller depth wins, so the buffer must start at large values for anything to
@@ -124,8 +138,8 @@
                     double vDot = SpacePoint.Dot(barycentric, vValues);
                     // Texture coordinates are scaled to texel units, and the integer part picks
                     // the top-left texel of a 2x2 block.
-                    texU = uDot * texture.GetWidth();
-                    texV = vDot * texture.GetHeight();
+                    texU = uDot * textureWidth;
+                    texV = vDot * textureHeight;
                     texelX = (int)texU;
                     texelY = (int)texV;
                     fracX = texU - texelX;
@@ -147,11 +161,16 @@
                     weight11 /= weightSum;
                     weight01 /= weightSum;
                     // The +1 neighbours are clamped to the texture, so at the right or bottom edge
-                    // the last column or row repeats.
-                    Color color00 = SampleClamped(texture, texelX, texelY);
-                    Color color10 = SampleClamped(texture, texelX + 1, texelY);
-                    Color color11 = SampleClamped(texture, texelX + 1, texelY + 1);
-                    Color color01 = SampleClamped(texture, texelX, texelY + 1);
+                    // the last column or row repeats. The four samples share two columns and two
+                    // rows, so each coordinate is clamped once.
+                    int leftTexel = ClampTexel(texelX, textureWidth);
+                    int rightTexel = ClampTexel(texelX + 1, textureWidth);
+                    int topTexel = ClampTexel(texelY, textureHeight);
+                    int bottomTexel = ClampTexel(texelY + 1, textureHeight);
+                    Color color00 = texture.GetPixel(leftTexel, topTexel);
+                    Color color10 = texture.GetPixel(rightTexel, topTexel);
+                    Color color11 = texture.GetPixel(rightTexel, bottomTexel);
+                    Color color01 = texture.GetPixel(leftTexel, bottomTexel);
                     // Alpha is blended but not scaled by Gamma, while red, green and blue are
                     // scaled and then capped at 255.
                     alpha = System.Math.Round(System.Math.Min(color00.A * weight00 + color10.A * weight10 + color11.A * weight11 + color01.A * weight01, 255));
@@ -194,15 +213,11 @@
         projected.Interpolate(depthBuffer, target, texture, weightA, weightB, weightC);
     }
 
-    Color SampleClamped(BitmapLock texture, int x, int y)
-    {
-        // Clamps both coordinates into the texture's bounds before reading, which is how
-        // SampleClamped serves neighbours past the edge.
-        x = System.Math.Max(0, x);
-        x = System.Math.Min(texture.GetWidth() - 1, x);
-        y = System.Math.Max(0, y);
-        y = System.Math.Min(texture.GetHeight() - 1, y);
-        return texture.GetPixel(x, y);
+    static int ClampTexel(int index, int size)
+    {
+        // Clamps one texel coordinate into 0..size - 1, so neighbours past the edge map to the
+        // last column or row.
+        return System.Math.Min(size - 1, System.Math.Max(0, index));
     }
 
     /// <summary>
